Every column the chart draws has a fixed white-to-series-colour gradient body, in both flat and 3D modes. Callers cannot turn the shading off or change the highlight colour. That is a problem for charts that are printed, exported for documents, or placed on a non-white background: the white band washes out pale series colours and clashes with dark themes. Add a way to fill column bodies with the plain series colour, and a way to choose the gradient's highlight colour. Charts that set neither must look exactly as they do now.

Both drawing paths in DrawGraph hard-code the column shading today. In the 3D branch a Blend with factors 0.8, 0.4, 0.7, 0.8, 0.9, 1 at positions 0.0, 0.4, 0.6, 0.7, 0.8, 1 goes into a LinearGradientBrush. That brush runs from the left edge point CPF.X to the right edge FromShadow.X, starting at Color.White and ending at BrushSetDefalut[j].Color, and then fills the cylinder body. The flat branch does the same with its own Blend. Its brush spans columnRect.Left to columnRect.Left plus Width at mid-height, and it also starts at Color.White. Neither branch reads any setting, so there is no way to get a plain fill or a different highlight.

The cause is simply that the gradient start colour is a literal and the gradient brush is the only brush the body fill ever receives. The fix belongs in this class, because this is where the column bodies are painted. DrawFigures only places labels and has nothing to do with fill, so it stays as it is.

I will add two public settings on CircularChart. UseGradientFill defaults to true, and GradientHighlight defaults to Color.White. I use explicit backing fields and get/set accessors rather than anything newer, to match the plain field style of the class, where Sol and ThreeDwidth are ordinary protected fields. The defaults reproduce today's behaviour exactly. The chart factory creates the chart with just a width and height, and it gets the same pixels as before unless someone changes one of the new settings afterwards.

One alternative would be to change Palette.DefaultPenColor or reuse the Sol brush, which is created from that colour and disposed at the end of DrawGraph. Nothing in the body fill uses Sol today, and DefaultPenColor is a palette-wide value that other charts probably rely on for outlines. Changing it would reach well beyond this chart. Another alternative is to subclass and override DrawGraph. That means copying the whole geometry, which the file header already warns has to be kept in step with DrawFigures. A per-chart setting is the smallest thing that does the job.

In each branch I introduce a Brush named bodyBrush, initialised to BrushSetDefalut[j]. A LinearGradientBrush lgb stays null unless UseGradientFill is true. In that case the existing Blend and gradient are built exactly as now, with GradientHighlight in place of Color.White, and bodyBrush points at lgb. The body FillRectangle calls then take bodyBrush instead of lgb. This keeps one fill call per case, so the three 3D body rectangles stay as they are: negative unstacked from DFF.Y, positive unstacked from CPF.Y, and stacked from Math.Min(DFF.Y, CPF.Y). Only the brush argument changes.

Disposal needs care. Today lgb.Dispose() runs unconditionally right after the body fill. In solid mode lgb is null, and bodyBrush is the shared series brush from BrushPenSets. That brush must not be disposed, because later categories and later draws all use it. So the dispose becomes conditional on lgb being non-null, and bodyBrush itself is never disposed. A test that draws two categories with UseGradientFill false would catch a wrong dispose. Filling the second category with a disposed brush would throw.

Here is a flat, unstacked example. Take Zero.X 50, xUnitPixel 60, i 1, varWidth 10, three series and j 1. The rectangle starts at X 75 and is 10 wide. Today the gradient runs from x 75 in White to x 85 in the series colour. With GradientHighlight set to a light grey, the same span starts from that grey instead. With UseGradientFill false, no LinearGradientBrush is created and the whole 75..85 rectangle is filled with BrushSetDefalut[1]. The PenSet[1] outline is drawn afterwards as before, so the column edge stays visible.

For the 3D case, take unstacked, varWidth 20, DivisionWidth 10 and j 0. The cap height is clipped from 12 to 10, and the gradient runs across the 20-pixel cylinder width. In solid mode the body takes the series colour, the same brush the caps already use. The cylinder then reads as one flat-coloured shape, and the PenOutline lines along DFF to CPF and FromPoint to FromShadow, plus the cap ellipses, still mark its sides and ends. That is the expected look for a print-friendly chart. I don't try to fake depth some other way.

Zero-height columns behave as before in both modes. In 3D the caps and outline lines are still skipped when columnHeight is 0. The body FillRectangle still runs with a zero height, which draws nothing whichever brush it gets. In flat mode the gradient points for a zero-height rectangle differ in X, so the gradient brush is still valid. The solid path does not build a gradient at all, so it cannot fail there either.

A caller might set GradientHighlight while UseGradientFill is false. The highlight is simply ignored. The property comment says so, which makes more sense than having one setting silently switch the other. A transparent or semi-transparent highlight passes straight to the LinearGradientBrush constructor, which accepts any Color, so no validation is needed.

Some comments need to change along with the code. The 3D comment says the gradient runs "from white on the left", and the flat comment calls it the "same horizontal white-to-series-colour" gradient. Both become false once the highlight is configurable and the gradient optional, so I reword them to name GradientHighlight and the solid alternative. I also add a sentence to the header comment, so that anyone reading the class description knows the body shading is now controlled per chart. The Chinese comment about the gradient position stays above the flat block, since it still describes the Blend setup.

Tests should pin down three things. With default settings, the rendered bitmap matches today's output pixel for pixel in both flat and 3D modes, stacked and unstacked. With UseGradientFill false, an interior column pixel equals the series colour exactly, and repeated DrawGraph calls do not throw. With GradientHighlight changed, the leftmost body pixel of a flat column moves toward the new colour, and the rightmost stays the series colour.

@@ -5,7 +5,9 @@
  * yUnitPixel / RepsntValue. Both also repeat the same X placement, so a change to column geometry
  * in one method needs the same change in the other. The outer loop walks the series j and the
  * inner loop walks the categories i; in stacked modes a running per-category height makes each
- * series start where the previous one ended.
+ * series start where the previous one ended. Column bodies are shaded with a horizontal
+ * gradient from GradientHighlight to the series colour, or filled with the plain series brush
+ * when UseGradientFill is turned off.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,27 @@
 		/// </summary>
 		protected SolidBrush Sol;
 		protected int ThreeDwidth = 0; //记录3D图片的宽度
+
+		/// <summary>
+		/// When true (the default) column bodies get a horizontal gradient from GradientHighlight
+		/// to the series colour. When false they are filled with the plain series brush.
+		/// </summary>
+		protected bool useGradientFill = true;
+		public bool UseGradientFill
+		{
+			get { return useGradientFill; }
+			set { useGradientFill = value; }
+		}
+
+		/// <summary>
+		/// Start colour of the body gradient, white by default. Ignored when UseGradientFill is false.
+		/// </summary>
+		protected Color gradientHighlight = Color.White;
+		public Color GradientHighlight
+		{
+			get { return gradientHighlight; }
+			set { gradientHighlight = value; }
+		}
 		
 		/// <summary>
 		/// Sets a vertical coordinate type so the axes are laid out for upright columns.
@@ -167,15 +190,22 @@
 							FromShadow = new PointF(X + CPPosition.Width, this.Coordinative.Zero.Y - columnHeight - CurrentHeights[i - 1] + CPPosition.Height - CPPosition.Height / 2);
 						}
 
-						// The body gradient runs horizontally across the cylinder, from white on
-						// the left to the series colour, with the Blend shaping the highlight.
-						Blend bd = new Blend();
-						float[] factors ={ 0.8f, 0.4f, 0.7f, 0.8f, 0.9f, 1 };
-						float[] pos ={ 0.0f, 0.4f, 0.6f, 0.7f, 0.8f, 1 };
-						bd.Factors = factors;
-						bd.Positions = pos;
-						LinearGradientBrush lgb = new LinearGradientBrush(new PointF(CPF.X, (DFF.Y + CPF.Y) / 2), new PointF(FromShadow.X, (FromPoint.Y + FromShadow.Y) / 2), Color.White, this.BrushPenSets.BrushSetDefalut[j].Color);
-						lgb.Blend = bd;
+						// With UseGradientFill the body gradient runs horizontally across the
+						// cylinder, from GradientHighlight on the left to the series colour, with the
+						// Blend shaping the highlight. Otherwise the body uses the plain series brush.
+						LinearGradientBrush lgb = null;
+						Brush bodyBrush = this.BrushPenSets.BrushSetDefalut[j];
+						if (this.UseGradientFill)
+						{
+							Blend bd = new Blend();
+							float[] factors ={ 0.8f, 0.4f, 0.7f, 0.8f, 0.9f, 1 };
+							float[] pos ={ 0.0f, 0.4f, 0.6f, 0.7f, 0.8f, 1 };
+							bd.Factors = factors;
+							bd.Positions = pos;
+							lgb = new LinearGradientBrush(new PointF(CPF.X, (DFF.Y + CPF.Y) / 2), new PointF(FromShadow.X, (FromPoint.Y + FromShadow.Y) / 2), this.GradientHighlight, this.BrushPenSets.BrushSetDefalut[j].Color);
+							lgb.Blend = bd;
+							bodyBrush = lgb;
+						}
 						// Order matters: the bottom cap is drawn first, then the body over it,
 						// then the top cap and the side lines over the body. Zero-height columns
 						// skip the caps and lines.
@@ -192,18 +222,22 @@
 						{
 							if (columnHeight < 0)
 							{
-								this.ChartGraphic.FillRectangle(lgb, DFF.X, DFF.Y, DFPosition.Width, columnHeight * YSignal);
+								this.ChartGraphic.FillRectangle(bodyBrush, DFF.X, DFF.Y, DFPosition.Width, columnHeight * YSignal);
 							}
 							else
 							{
-								this.ChartGraphic.FillRectangle(lgb, DFF.X, CPF.Y, DFPosition.Width, columnHeight);
-							}
-						}
-						else
-						{
-							this.ChartGraphic.FillRectangle(lgb, DFF.X, Math.Min(DFF.Y, CPF.Y), DFPosition.Width, columnHeight * YSignal);
-						}
-						lgb.Dispose();
+								this.ChartGraphic.FillRectangle(bodyBrush, DFF.X, CPF.Y, DFPosition.Width, columnHeight);
+							}
+						}
+						else
+						{
+							this.ChartGraphic.FillRectangle(bodyBrush, DFF.X, Math.Min(DFF.Y, CPF.Y), DFPosition.Width, columnHeight * YSignal);
+						}
+						// Only the gradient brush is owned here; the series brush is shared.
+						if (lgb != null)
+						{
+							lgb.Dispose();
+						}
 						if (columnHeight != 0)
 						{
 							this.ChartGraphic.FillEllipse(this.BrushPenSets.BrushSetDefalut[j], CPPosition);
@@ -253,20 +287,31 @@
 						//当前所画的矩形
 						RectangleF columnRect = rs[i - 1];
 						//设置背景的的渐变位置
-						Blend bd = new Blend();
-						float[] factors ={ 0.8f, 0.2f, 0.7f, 0.8f, 0.9f, 1 };
-						float[] pos ={ 0.0f, 0.2f, 0.4f, 0.6f, 0.8f, 1 };
-						bd.Factors = factors;
-						bd.Positions = pos;
-						// Same horizontal white-to-series-colour gradient as the 3D body, across
-						// the flat rectangle at its mid-height.
-						LinearGradientBrush lgb = new LinearGradientBrush(new PointF(columnRect.Left, columnRect.Top + columnRect.Height / 2), new PointF(columnRect.Left + columnRect.Width, columnRect.Top + columnRect.Height / 2), Color.White, this.BrushPenSets.BrushSetDefalut[j].Color);
-						lgb.Blend = bd;
+						// With UseGradientFill this is the same horizontal gradient as the 3D body,
+						// from GradientHighlight to the series colour across the flat rectangle at
+						// its mid-height; otherwise the plain series brush fills the rectangle.
+						LinearGradientBrush lgb = null;
+						Brush bodyBrush = this.BrushPenSets.BrushSetDefalut[j];
+						if (this.UseGradientFill)
+						{
+							Blend bd = new Blend();
+							float[] factors ={ 0.8f, 0.2f, 0.7f, 0.8f, 0.9f, 1 };
+							float[] pos ={ 0.0f, 0.2f, 0.4f, 0.6f, 0.8f, 1 };
+							bd.Factors = factors;
+							bd.Positions = pos;
+							lgb = new LinearGradientBrush(new PointF(columnRect.Left, columnRect.Top + columnRect.Height / 2), new PointF(columnRect.Left + columnRect.Width, columnRect.Top + columnRect.Height / 2), this.GradientHighlight, this.BrushPenSets.BrushSetDefalut[j].Color);
+							lgb.Blend = bd;
+							bodyBrush = lgb;
+						}
 
 						// Fill first, then outline, so the PenSet outline stays visible; flat
 						// columns use PenSet where 3D uses PenOutline.
-						this.ChartGraphic.FillRectangle(lgb, rs[i - 1]);
-						lgb.Dispose();
+						this.ChartGraphic.FillRectangle(bodyBrush, rs[i - 1]);
+						// Only the gradient brush is owned here; the series brush is shared.
+						if (lgb != null)
+						{
+							lgb.Dispose();
+						}
 						this.ChartGraphic.DrawRectangle(this.BrushPenSets.PenSet[j], rs[i - 1].X, rs[i - 1].Y, rs[i - 1].Width, rs[i - 1].Height);
 					}
 				}
